GlobalFeedbackBroadcastAtom exposes its tracked channels only as a raw BitArray, both when reading a record and when building one. Callers who think in channel positions must size and fill a BitArray themselves, scan one to list what is tracked, and combine it by hand with the signal type flags to tell whether a record concerns them. Let callers build a record from zero-based channel positions, list the tracked positions, and ask whether a record covers a given signal type on a given channel. Positions outside the bitmap should be rejected clearly. Existing members and the byte layout must stay unchanged.

The record carries four pieces of information a receiver has to combine: which signal types it concerns, which channels it concerns, what the relay state is, and whether it is a keep-alive. Today the channel part is available only through TrackedGlobalChannels, which returns whatever TrackingChannelsField.ReadBitArray gives back for the segment. On the building side, FromValues takes a BitArray and hands it on to the same field. Nothing in the class speaks in terms of individual channels, so every caller that cares about one channel has to do the bitmap work itself.

The cause is simply that the class stops at the storage shape. The width of the bitmap, 128 bits, exists only as a bare argument in the construction of TrackingChannelsField, which is private. A caller that wants to build a record for three channels therefore has to know the number 128 from somewhere else and allocate an array of that size. How the field treats an array of another length is decided in SimpleDataField, and I would rather not have callers depend on that at all.

I want three additions that belong together: a factory taking channel positions, a property listing the tracked positions, and a question combining signal type with channel. The factory should not write bytes itself. It fills a BitArray of the right width and then calls FromValues, so there is still exactly one place that lays out the header bytes and the bitmap. The two readers likewise go through TrackedGlobalChannels, which keeps the bit ordering a matter for the field alone.

An overload of FromValues that accepts a sequence of integers looks tempting, but it has a compatibility trap. Any call that passes a literal null for the channels would become ambiguous between BitArray and the sequence type and stop compiling. A separate name, FromChannelIndexes, avoids that and also says what the numbers mean. I call them indexes deliberately: they are zero-based positions in the bitmap, and the class has no grounds for claiming that position 0 is channel 1 on a wall label. That translation, if one is needed, remains with the caller.

Taking an example, suppose a caller wants positions 0, 5 and 127 tracked with the relay closed. With the present members it allocates a BitArray of 128, sets those three entries and calls FromValues. With the new factory it passes the three integers; the same array is built inside and FromValues receives the same arguments, so the resulting bytes are the same. Reading the positions back should give 0, 5, 127 in ascending order, provided the field reads bits in the order it writes them, which is probably so and is worth pinning with a test.

For the combined question, a record whose byte 0 is 1 and whose bitmap has position 5 set should answer yes for a signal type of value 1 on index 5, and no for value 2 on index 5, because 1 & 2 is 0. It should also answer no for value 1 on index 6. If the caller passes several flags at once, I treat any overlap as a match: a receiver that handles two signal types is concerned when either of them is tracked. A signal type value of zero overlaps nothing and so yields false. I mask the raw byte rather than the enum value, since FromValues already casts the flags to a byte in the same way.

Bounds need a decision. An index of 128 or -1 is a programming mistake, not a channel that happens to be untracked, so both the factory and the question throw ArgumentOutOfRangeException. In the question the check has to come before the flag test; otherwise a bad index would throw only when the signal type happened to match and would quietly return false the rest of the time. One small private helper holds the check, with the parameter name passed in so that the exception points at the right argument. The limit comes from a public ChannelCount constant, which also replaces the bare 128 in the field definition so that the two cannot drift apart.

Some inputs need no special handling. Duplicate positions set the same bit twice, and an empty sequence gives a record with no tracked channels, just as an all-false BitArray does now. The listing property builds a new list on each read, so a caller can alter the result without touching the record.

Tests should compare the bytes from FromChannelIndexes with those from FromValues for an equivalent BitArray, including positions 0 and 127, and round-trip the positions. They should also cover the match and both kinds of mismatch in the combined question, and check that -1 and 128 throw even when the signal type does not match.

@@ -3,10 +3,12 @@
  * type flags, byte 1 a relay-closed flag, byte 2 a keep-alive flag, and the remaining bytes a
  * channel bitmap read and written through TrackingChannelsField. Constructors wrap an array, a
  * trimmed segment or a window of an existing chunk, while FromValues fills a zeroed array and
- * marks it as not from an untrusted source.
+ * marks it as not from an untrusted source. Channels can also be given and listed as zero-based
+ * positions in the bitmap, and Tracks tells whether the record covers a signal type on a channel.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalviRen.nLight.SensorNet.Packets;
 
 namespace ZalviRen.nLight.SensorNet.Status
@@ -14,6 +16,9 @@
     public class GlobalFeedbackBroadcastAtom : ImmutableBinaryChunk
     {
         private const int LineLength = 19;
+
+        // Width of the channel bitmap in bits; valid channel indexes run from 0 to one less.
+        public const int ChannelCount = 128;
 
 
         //*******************************************************************
@@ -63,10 +68,47 @@
             get { return TrackingChannelsField.ReadBitArray(Segment); }
         }
 
+        // The set positions of TrackedGlobalChannels, zero-based and in ascending order.
+        public IList<int> TrackedChannelIndexes
+        {
+            get
+            {
+                var channels = TrackedGlobalChannels;
+                var indexes = new List<int>();
+                for (var index = 0; index < channels.Length; index++)
+                {
+                    if (channels[index])
+                        indexes.Add(index);
+                }
+                return indexes;
+            }
+        }
+
+        //*******************************************************************
+        // True when at least one of the given signal types is tracked and the channel is too.
+        public bool Tracks(GlobalControlSignalTypes signalTypes, int channelIndex)
+        {
+            // Checked first, so that a bad index fails whatever the signal types are.
+            CheckChannelIndex(channelIndex, "channelIndex");
+            return (this[0] & (byte)signalTypes) != 0 && TrackedGlobalChannels[channelIndex];
+        }
+
         //*******************************************************************
         private static readonly SimpleDataField TrackingChannelsField =
-            new SimpleDataField(3, 0, 128);
+            new SimpleDataField(3, 0, ChannelCount);
 
+
+        //*******************************************************************
+        public static GlobalFeedbackBroadcastAtom FromChannelIndexes(GlobalControlSignalTypes trackedSignalTypes, bool isRelayClosed, IEnumerable<int> trackedChannelIndexes, bool isKeepAlive = false)
+        {
+            var trackedChannels = new BitArray(ChannelCount);
+            foreach (var channelIndex in trackedChannelIndexes)
+            {
+                CheckChannelIndex(channelIndex, "trackedChannelIndexes");
+                trackedChannels[channelIndex] = true;
+            }
+            return FromValues(trackedSignalTypes, isRelayClosed, trackedChannels, isKeepAlive);
+        }
 
         //*******************************************************************
         public static GlobalFeedbackBroadcastAtom FromValues(GlobalControlSignalTypes trackedSignalTypes, bool isRelayClosed, BitArray trackedChannelNumbers, bool isKeepAlive = false)
@@ -80,5 +122,13 @@
             TrackingChannelsField.WriteToBytes(trackedChannelNumbers, atomBytes);
             return new GlobalFeedbackBroadcastAtom(atomBytes, false);
         }
+
+        //*******************************************************************
+        private static void CheckChannelIndex(int channelIndex, string paramName)
+        {
+            if (channelIndex < 0 || channelIndex >= ChannelCount)
+                throw new ArgumentOutOfRangeException(paramName, channelIndex,
+                    "Channel index must be from 0 to " + (ChannelCount - 1) + ".");
+        }
     }
 }
